The result screen makes the player sit through the whole reveal before it reacts to anything. A touch or the Cross button is ignored for the first 240 updates after it opens. A player who wants to get back to the title quickly has to wait every time. During the reveal, a press should skip straight to the fully revealed result. The next press should then leave as it does today. A quick second press must not throw the player out before they have seen the result. While at it, the reveal timings should read as named stages instead of scattered literals.

Today the screen is driven by `resultData.arrangementCount`, which starts at -90 and grows by one per update until it reaches 150. The Touch region only looks at input when the counter is at least 150. Before that, a touch with status Down or a Cross in `Inpt.Ref.Scan` does nothing. Counting from -90, that is 240 updates of forced waiting on every result screen. A player who has seen the sequence many times has no way to cut it short. That is the gap I want to close.

The reveal timing is also spread across literals. The ladder of six branches repeats four `SetMode` calls in each branch and writes the stage edges 0, 30, 60, 90 and 150 by hand. The sound checks then restate the same edges as expressions like `30 - 9.5f` and `-70 + 1.5f`. A skip has to know where the reveal ends and has to leave the panels and sounds consistent. So I want those edges named once, in `ResultData` next to the counter they describe: `RevealStart`, `TitleStage`, `ScoreStage`, `LevelStage`, `GradeStage` and `RevealEnd`. I keep `arrangementCount` itself under its current name and type, because it is public and other code may read it.

The skip itself is simple. I set the counter to `RevealEnd` and let the existing machinery do the rest. I considered a separate "skipped" mode that forces every panel on. But the ladder already shows every panel and stops counting once the counter is at 150, so jumping the counter is enough and needs no second path. On the same update the panel block sees `RevealEnd`, sets all four modes to true and does not increment.

The sound block follows the same logic. The result-sound windows around 21, 51 and 81 do not match 150. The stamp check has no upper bound, so the stamp plays once if it has not played yet. That gives the skip an audible landing without any extra sound logic.

Whistles and result sounds whose windows are jumped over simply never play. For example, a skip at -89 comes before the first whistle at -88, so neither whistle sounds. I think that is right for a skip.

The ladder collapses to four `SetMode` calls, each comparing the counter with its stage. I check that this is exactly equivalent to the six branches:
- Below 0, every comparison is false.
- From 0 to 29, only the title is on.
- From 30 to 59, title and score are on.
- From 60 to 89, the level panel joins them.
- From 90 to 149, all four are on.
- At 150 and above, all four stay on.

The increment happens only while the counter is below `RevealEnd`, which matches the old final `else` that left it alone. The order of the four `SetMode` calls stays the same.

The sounds move into a helper, `playRevealSounds`, with a small `isAt` test of a half-unit window around a target. The old windows were open intervals such as 20.5 to 21.5 and -88.5 to -87.5, which is exactly target ± 0.5. The targets become `RevealStart + 2` for the first whistle (-88) and `RevealStart + 22` for the second (-68). The result sounds sit at each stage minus a lead of 9, giving 21, 51 and 81. The stamp fires on the first value above `RevealEnd - 30`, which is 121. The helper is still called after the increment, so the timings are the same as now.

The real risk in a skip is a double action. A player taps to skip, sees the panels snap in, and taps again out of impatience, landing back on the title without having read the grade. A release-detection guard would depend on how `Inpt.Touch.LastData` behaves between touches, which I would rather not lean on. Instead, the skip starts a short lockout: `InputLockCount` on `ResultData`, set to a private `SkipInputLock` of 20 updates.

While the lock is above zero, the Touch region only counts it down and ignores input. After 20 such updates, the next press starts the darkening transition as before, with the touch sound and `SceneChangeCount` of 30. A screen that was never skipped never has a lock, so its exit behaves exactly as today.

The skip check and the exit check live in one branch: a press below `RevealEnd` skips, and a press at or above it leaves. So a single update can never do both. Input is gathered through a small `isConfirmPressed` that returns true for a Down touch or Cross in `Scan`, the same two conditions the old code tested.

One visible difference comes from merging the two inputs into one test. If a touch and Cross arrive in the same update, the old code played the touch sound twice and set the same state twice. Now it plays once. The state it leaves behind is identical.

The skip plays the touch sound too, so the press gets the same feedback whether it skips or leaves.

The scene-change half of `updateImpl` is untouched. Once `SceneChanging` is set, input handling is replaced by the darkening countdown, so the lock only matters before that.

The background motion, BGM handling, panel `Update` calls and the main-scene readouts are outside the changed regions and keep running every update. The header comment, the doc on `arrangementCount`, the comment on the starting value in `initializeImpl` and the Touch comment all describe a reveal that cannot be skipped. I rewrite each so it states the skip.

Two examples make the difference concrete. A player who does nothing gets the same updates as now: title at 0, score at 30, level at 60, grade at 90, stamp at 121, input accepted at 150, and a press there goes into the 31 darkening updates and back to the title.

A player who touches when the counter reads 40 gets no response today and waits another 110 updates. With the new lines, that touch sets the counter to 150, all four panels switch on in that same update and the stamp plays. The next 20 updates ignore presses, and the first press after that leaves.

A test should pin down several things:
- The mode sequence across the stage edges is unchanged for an unskipped run.
- Every sound fires on the same counter value as before.
- A skip shows every panel on the same update and plays the stamp exactly once, even if the stamp had already played before the skip.
- No press inside the 20-update lock starts the transition, and a press on the update after it does.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen after a run. It saves a new best score, registers the result panels and
- * reveals them one after another on a frame counter. On a touch or the Cross button it then
- * darkens the screen and routes back to the title. ResultData holds the panels and the data chain
+ * reveals them one after another on a frame counter. A touch or the Cross button during the reveal
+ * skips it and shows every panel at once; once the reveal is complete the same input darkens the
+ * screen and routes back to the title. ResultData holds the panels and the data chain
  * reached through MainRunData. initializeImpl must run before updateImpl, which drives the sounds,
  * panel modes, background motion and transition on each update.
  */
@@ -49,9 +50,24 @@
 
 
         /// <summary>
-        /// Frame counter for the reveal sequence; it starts at -90 and stops growing at 150.
+        /// Frame counter for the reveal sequence; it starts at RevealStart and stops growing at
+        /// RevealEnd. Skipping the reveal jumps it straight to RevealEnd.
         /// </summary>
         public float arrangementCount = 0;
+
+        // Counter values that bound the reveal and at which each panel starts to show.
+        public const float RevealStart = -90;
+        public const float TitleStage = 0;
+        public const float ScoreStage = 30;
+        public const float LevelStage = 60;
+        public const float GradeStage = 90;
+        public const float RevealEnd = 150;
+
+        /// <summary>
+        /// Updates left during which input is ignored after the reveal has been skipped, so a
+        /// quick second press does not leave the screen before the result can be read.
+        /// </summary>
+        public int InputLockCount = 0;
 
         public bool SceneChanging = false;
         public float SceneChangeCount = 0;
@@ -77,6 +93,17 @@
     {
         protected ResultData resultData;
         private bool stampPlayed = false;
+
+        // Counter values at which the reveal sounds play. The whistles mark the opening pause,
+        // each result sound leads its stage by ResultSoundLead updates and the stamp plays on the
+        // first update past RevealEnd - StampLead.
+        private const float WhistleOneAt = ResultData.RevealStart + 2;
+        private const float WhistleTwoAt = ResultData.RevealStart + 22;
+        private const float ResultSoundLead = 9;
+        private const float StampLead = 30;
+
+        // Updates during which input is ignored after a skip.
+        private const int SkipInputLock = 20;
 
         #region Constr/Destr
         #endregion
@@ -115,8 +142,9 @@
             if (gameData.ShowFPS) hUDToDraw.Add(mainData.RenderFPSView);
 
 
-            // Starting at -90 gives 90 updates with every panel hidden before the title appears.
-            resultData.arrangementCount = -90;
+            // Starting at RevealStart gives 90 updates with every panel hidden before the title
+            // appears, unless the player skips the reveal.
+            resultData.arrangementCount = ResultData.RevealStart;
         }
         #endregion
 
@@ -145,16 +173,20 @@
             {
 
                 #region Touch
-                // Input is ignored until the reveal sequence reaches 150.
-                if (resultData.arrangementCount >= 150)
+                // During the reveal a touch or Cross skips to the full result. After a skip, input
+                // is ignored for SkipInputLock updates so a quick second press does not leave at
+                // once. From RevealEnd on, the same input starts the transition to the title.
+                if (resultData.InputLockCount > 0)
                 {
-                    if (Inpt.Touch.LastData.Status == TouchStatus.Down)
+                    resultData.InputLockCount--;
+                }
+                else if (isConfirmPressed())
+                {
+                    if (resultData.arrangementCount < ResultData.RevealEnd)
                     {
-                        Snd.Ref.PlaySound(Main.SoundNameTouch);
-                        resultData.SceneChanging = true;
-                        resultData.SceneChangeCount = 30;
+                        skipReveal();
                     }
-                    if ((Inpt.Ref.Scan & InputGamePadState.Cross) != 0)
+                    else
                     {
                         Snd.Ref.PlaySound(Main.SoundNameTouch);
                         resultData.SceneChanging = true;
@@ -175,84 +207,18 @@
             updateBGM();
 
 
-            // Stages by counter: below 0 all panels are hidden; 0 to 29 shows the title; 30 to 59
-            // adds the score; 60 to 89 adds the level panel; 90 to 149 adds the grade. From 150
-            // every panel stays shown and the counter stops.
-            if (resultData.arrangementCount < 0)
-            {
-                resultData.ResultTitleView.SetMode(false);
-                resultData.ResultScoreView.SetMode(false);
-                resultData.SanmaScoreView.SetMode(false);
-                resultData.GradeView.SetMode(false);
-                resultData.arrangementCount++;
-            }
-            else if (resultData.arrangementCount < 30)
-            {
-                resultData.ResultTitleView.SetMode(true);
-                resultData.ResultScoreView.SetMode(false);
-                resultData.SanmaScoreView.SetMode(false);
-                resultData.GradeView.SetMode(false);
-                resultData.arrangementCount++;
-            }
-            else if (resultData.arrangementCount < 60)
-            {
-                resultData.ResultTitleView.SetMode(true);
-                resultData.ResultScoreView.SetMode(true);
-                resultData.SanmaScoreView.SetMode(false);
-                resultData.GradeView.SetMode(false);
-                resultData.arrangementCount++;
-            }
-            else if (resultData.arrangementCount < 90)
-            {
-                resultData.ResultTitleView.SetMode(true);
-                resultData.ResultScoreView.SetMode(true);
-                resultData.SanmaScoreView.SetMode(true);
-                resultData.GradeView.SetMode(false);
-                resultData.arrangementCount++;
-            }
-            else if (resultData.arrangementCount < 150)
-            {
-                resultData.ResultTitleView.SetMode(true);
-                resultData.ResultScoreView.SetMode(true);
-                resultData.SanmaScoreView.SetMode(true);
-                resultData.GradeView.SetMode(true);
-                resultData.arrangementCount++;
-            }
-            else
-            {
-                resultData.ResultTitleView.SetMode(true);
-                resultData.ResultScoreView.SetMode(true);
-                resultData.SanmaScoreView.SetMode(true);
-                resultData.GradeView.SetMode(true);
-            }
-            // The counter starts at -90 and moves by 1, so it only holds whole values and each
-            // window of width 1 matches exactly one of them. It is incremented before these
-            // checks, so the first whistle plays at -88, on the second update, and the second at
-            // -68. The result sound plays at 21, 51 and 81, nine updates before the score, level
-            // and grade stages begin.
-            if (resultData.arrangementCount > -90 + 1.5f && resultData.arrangementCount < -90 + 2.5f) {
-                Snd.Ref.PlaySound(Main.SoundNameWhistle1);
-            }
-            if (resultData.arrangementCount > -70 + 1.5f && resultData.arrangementCount < -70 + 2.5f) {
-                Snd.Ref.PlaySound(Main.SoundNameWhistle2);
-            }
-            if (resultData.arrangementCount > 30 - 9.5f && resultData.arrangementCount < 30 - 8.5f) {
-                Snd.Ref.PlaySound(Main.SoundNameResult);
-            }
-            if (resultData.arrangementCount > 60 - 9.5f && resultData.arrangementCount < 60 - 8.5f) {
-                Snd.Ref.PlaySound(Main.SoundNameResult);
-            }
-            if (resultData.arrangementCount > 90 - 9.5f && resultData.arrangementCount < 90 - 8.5f) {
-                Snd.Ref.PlaySound(Main.SoundNameResult);
-            }
-            // This has no upper bound, so the stampPlayed flag is what keeps the sound to a single
-            // play.
-            if (resultData.arrangementCount > 150 - 30f && !stampPlayed) {
-                // The first value past 120 is 121, which falls in the grade stage, thirty updates
-                // before input unlocks.
-                Snd.Ref.PlaySound(Main.SoundNameStamp);
-                stampPlayed = true;
-            }
+            // Stages by counter: below TitleStage all panels are hidden; from TitleStage the title
+            // shows, from ScoreStage the score, from LevelStage the level panel and from
+            // GradeStage the grade. From RevealEnd every panel stays shown and the counter stops.
+            float count = resultData.arrangementCount;
+            resultData.ResultTitleView.SetMode(count >= ResultData.TitleStage);
+            resultData.ResultScoreView.SetMode(count >= ResultData.ScoreStage);
+            resultData.SanmaScoreView.SetMode(count >= ResultData.LevelStage);
+            resultData.GradeView.SetMode(count >= ResultData.GradeStage);
+            if (count < ResultData.RevealEnd) resultData.arrangementCount++;
+
+            // The counter is incremented before the sounds are checked.
+            playRevealSounds();
             
             resultData.ResultTitleView.Update();
             // The level panel shows the strider's Level through the same digit display used for
@@ -278,5 +244,54 @@
             return false;
         }
         #endregion
+
+        #region Reveal
+        /// <summary>
+        /// True when the player touches the screen or presses the Cross button on this update.
+        /// </summary>
+        private bool isConfirmPressed()
+        {
+            if (Inpt.Touch.LastData.Status == TouchStatus.Down) return true;
+            return (Inpt.Ref.Scan & InputGamePadState.Cross) != 0;
+        }
+
+        /// <summary>
+        /// Jumps the reveal to its end so every panel shows at once, and holds input back for
+        /// SkipInputLock updates. Sounds whose windows are jumped over do not play; the stamp
+        /// still plays once because its check has no upper bound.
+        /// </summary>
+        private void skipReveal()
+        {
+            Snd.Ref.PlaySound(Main.SoundNameTouch);
+            resultData.arrangementCount = ResultData.RevealEnd;
+            resultData.InputLockCount = SkipInputLock;
+        }
+
+        /// <summary>
+        /// The counter moves by 1 from a whole value, so each window of width 1 matches exactly
+        /// one update: the whistles at -88 and -68, the result sound at 21, 51 and 81, nine
+        /// updates before the score, level and grade stages begin. The stamp has no upper bound,
+        /// so the stampPlayed flag keeps it to a single play; without a skip it comes at 121, in
+        /// the grade stage, thirty updates before input unlocks.
+        /// </summary>
+        private void playRevealSounds()
+        {
+            float count = resultData.arrangementCount;
+            if (isAt(count, WhistleOneAt)) Snd.Ref.PlaySound(Main.SoundNameWhistle1);
+            if (isAt(count, WhistleTwoAt)) Snd.Ref.PlaySound(Main.SoundNameWhistle2);
+            if (isAt(count, ResultData.ScoreStage - ResultSoundLead)) Snd.Ref.PlaySound(Main.SoundNameResult);
+            if (isAt(count, ResultData.LevelStage - ResultSoundLead)) Snd.Ref.PlaySound(Main.SoundNameResult);
+            if (isAt(count, ResultData.GradeStage - ResultSoundLead)) Snd.Ref.PlaySound(Main.SoundNameResult);
+            if (count > ResultData.RevealEnd - StampLead && !stampPlayed) {
+                Snd.Ref.PlaySound(Main.SoundNameStamp);
+                stampPlayed = true;
+            }
+        }
+
+        private static bool isAt(float count, float target)
+        {
+            return count > target - 0.5f && count < target + 0.5f;
+        }
+        #endregion
     }
 }
